Pasting rows for profile consumers that already exist always sets them back to unconnected, even when the row only corrects a name or a yearly consumption. A user who pastes an update for a connected network loses the connection state of every consumer touched, though none was moved or put on another pipeline.

A pasted row that leaves a consumer on the same pipeline and at the same position should leave its connection state as it was, whatever that state is. A consumer whose pipeline or position does change should still become unconnected, as should a newly pasted one.

Update copies the parsed consumer onto the existing one property by property, and ConnectionState is one of those properties. The parsed consumer never carries a meaningful state: the comment in CreateFromClipboardData says it always starts Unconnected, because the connection column is not read. So the value that Update copies is not something the user pasted. It is a starting value for new objects, and it lands on an object that already has a real state.

For a consumer that is new to the collection, that starting value is right, since nothing has attached it yet. For an existing one it is only right if the row undoes what the connection was based on. Of the properties copied here, the two that plausibly say where a consumer is attached are PipelineId and Position. Name, profile, consumption, timestamp and large customer definition describe the consumer, not its place in the network. I therefore let the state be reset only when PipelineId or Position differs.

Simply dropping the ConnectionState assignment would be shorter, but then a consumer moved to another pipeline would keep claiming a connection that was made for the old one. Reading the connection column is the other obvious route. I reject it because a pasted cell would then be able to declare a consumer connected without anything in the network having connected it, and because it would change what new consumers start with. Comparing the old and new attachment keeps the reset where it has a meaning.

Order matters. PipelineId is assigned just before ConnectionState, so a comparison made at the point of that assignment would compare the new pipeline with itself and always find it equal. The answer has to be worked out at the top of Update, before anything is copied, and used later. The assignments themselves can keep their present order, which avoids surprises if a setter does more than store a value.

Take an existing consumer on pipeline "P12" at some position, in a state other than Unconnected, and a row that repeats both but changes the name. Today the name is updated and the state becomes Unconnected. With the new condition both comparisons hold, the assignment is skipped, and the consumer keeps its state under the new name. If the row says "P13" instead, the pipeline comparison fails and the state becomes Unconnected, exactly as now.

Empty cells need a little care. An existing consumer without a pipeline may hold null, while an empty clipboard cell gives an empty string. Those mean the same thing here, so I treat them as equal, and the position alone then decides. Otherwise the identifiers are compared ordinally: "p12" and "P12" count as different, which errs towards the reset that happens today.

Position is compared with object.Equals, which copes with a missing value on either side: two missing positions match, and one missing position counts as a move. This relies on the position type comparing by value, which is probably so but still has to be checked; with plain reference equality every row would look like a move and today's reset would remain. The comparison is also exact, so a coordinate that was rounded on its way through a spreadsheet counts as a move. I accept that, because inventing a tolerance would mean guessing how far a consumer may shift and still be connected.

The comments that describe Update as copying everything apart from Parent become incomplete, so they have to mention the connection state too. Tests should pin down a name-only row keeping a state other than Unconnected, a changed pipeline resetting it, a changed position resetting it, and null against an empty pipeline with equal positions keeping it. A row that resets the state should also still store the new pipeline and position, so that the early comparison cannot quietly replace the copying.

@@ -4,7 +4,8 @@
  * This subclass supplies the asset name, the column count and the two lookup lists that resolve
  * profile names and large customer definition names. CreateFromClipboardData reads fixed column
  * positions, and Update copies the same properties, apart from Parent, onto an item already in the
- * collection.
+ * collection. The connection state is the exception: it is only reset when the pasted row puts the
+ * consumer on another pipeline or at another position.
  */
 using ZaldeRex;
 using GalroNo.Properties;
@@ -60,6 +61,8 @@
 		{
 			// Each new consumer is attached to whichever subgrid is active when the row is
 			// converted. It always starts Unconnected, because the connection column is not read.
+			// That state is meant for a consumer that is new to the collection; Update decides
+			// whether an existing consumer takes it over.
 			// The peak value goes through unit conversion as a normalised flow, while the yearly
 			// value is read as a plain double.
 			var profileConsumer = new ProfileConsumer
@@ -85,6 +88,9 @@
 		{
 			// Copies onto the existing object in place, so references to it held elsewhere keep
 			// pointing at the updated values; Parent is left as it was.
+			// The attachment is compared first, while the existing object still has its old values.
+			bool attachmentUnchanged = HasSameAttachment(originalItem, newItem);
+
 			originalItem.Code = newItem.Code;
 			originalItem.Name = newItem.Name;
 			originalItem.FlowProfile = newItem.FlowProfile;
@@ -92,11 +98,36 @@
 			originalItem.Qpeak_m3h = newItem.Qpeak_m3h;
 			originalItem.Timestamp = newItem.Timestamp;
 			originalItem.PipelineId = newItem.PipelineId;
-			originalItem.ConnectionState = newItem.ConnectionState;
+
+			// The new item is always Unconnected, which says nothing about a consumer that stays put.
+			if (!attachmentUnchanged)
+			{
+				originalItem.ConnectionState = newItem.ConnectionState;
+			}
+
 			originalItem.LargeCustomerDefinition = newItem.LargeCustomerDefinition;
 
 			// Position
 			originalItem.Position = newItem.Position;
 		}
+
+		/// <summary>
+		/// Tells whether a pasted row leaves an existing consumer on the same pipeline and at the
+		/// same position, so that its connection state is still valid.
+		/// </summary>
+		private static bool HasSameAttachment(IProfileConsumer originalItem, IProfileConsumer newItem)
+		{
+			// Without a pipeline the existing consumer may hold null, while an empty cell gives an
+			// empty string; both mean the same.
+			string originalPipelineId = originalItem.PipelineId ?? string.Empty;
+			string newPipelineId = newItem.PipelineId ?? string.Empty;
+
+			if (!string.Equals(originalPipelineId, newPipelineId, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return object.Equals(originalItem.Position, newItem.Position);
+		}
 	}
 }
